The form that holds the shared icons can show them all, but each picture is labelled only with its number. Anyone choosing an icon has to count through the index declarations to learn what it is called, and nothing shows when names and pictures stop matching.

The overview should list every icon with its name, its index and the name of its selected counterpart if there is one. Pictures without a name and names without a picture should stand out. The names of selected rows should be copyable from a context menu or with Ctrl+C. Filling the overview twice must not duplicate rows.

The overview is the only place where somebody can look at the shared icons side by side, and at present it answers the wrong question. ShowAll builds an array of exactly 20 items, and item i gets image i and the label of two spaces followed by i. Code elsewhere does not write those numbers, though. The browse tree settings, for instance, take Images.Folder, Images.FolderSel and Images.PaperGreen. The overview shows a number, and what a developer needs is the name.

The cause is that ShowAll knows nothing about the named indexes. Its own comment admits the dependency: the 20 has to change together with the image count and the indexes 0 to 19. If somebody adds a picture to the stream and forgets the loop, the new picture is simply absent from the list. If somebody adds a name and no picture, nothing reports it either. Both halves of the agreement are maintained by hand, and the one screen that could compare them doesn't.

I want the names to come from the index fields themselves. A second table of strings beside them would be the obvious alternative, and it needs no reflection, but it would be a third thing to keep in step with the stream and the fields, which is the very weakness I am removing. Reading the public static int fields of the class by reflection means a newly declared index appears in the overview without any further work. The price is a convention: every public static int on this class is now taken to be an image index. I state that in the comment above the fields, because somebody adding an unrelated int there would otherwise be puzzled by the extra row.

Reading those fields from the constructor raises a question of order. Instance is itself a static field whose initializer runs the constructor, and static fields are set in the order in which they are written. As long as Instance stands below the indexes, they already have their values when its constructor looks at them. If it were moved above them, every index would read as 0 and all the names would pile up on the first picture. The runtime would not complain, so the comment on Instance has to say it.

There is a related effect on the callers that create their own copy with new Images() just to borrow its ImageList. Reading the fields makes sure the static part of the class is initialized, so such a call can now bring Instance into being where it perhaps did not before. It cannot recurse, because a type that is already being initialized on the same thread is not initialized again. The cost is one extra form per process, and the browse tree settings read Images.Folder in any case, so it is probably built already wherever those trees are used.

For the layout I use what the list view already carries. Columns are attached to it, yet its view is SmallIcon, in which columns never appear. Switching to Details with full-row selection gives room for three facts per picture, and the small image list still draws the icon in front of the first one. I give the columns the headings Name, Index and Selected and fixed widths. Sizing them to their content would be neater, but that forces the control's window handle into existence, and this constructor also runs for callers who never show the form.

The third column follows the naming habit visible in the fields: an index and its selected form share a stem, as Folder and FolderSel do. For each name I look for the same name with Sel appended and show it if it exists. A pair named in some other way gets an empty cell. That is preferable to guessing, since the overview would otherwise state a relation that the code does not express.

Two examples make the difference concrete. Image 5 is today one entry reading "  5" beside the green icon; afterwards it is a row with OpenGreen, 5 and, unless an OpenGreenSel is declared, an empty third cell. Image 0 is today "  0"; afterwards it reads Folder, 0, FolderSel. With the names and the 20 pictures in step there are still 20 rows in the same order, because the outer loop still walks the indexes upwards.

The mismatches need more care. The loop runs to whichever is larger, the number of images or the highest named index plus one. If the stream held 21 images, index 20 would have no name and its row would read (no name). If instead a name pointed at index 20 while there were only 20 images, its row would carry the name followed by (no image). For that row I pass -1 as the image index and not 20, so that no picture is assigned and the list cannot fall back on some other icon. An index between the two ranges, with neither picture nor name, gets no row because there is nothing to say about it.

Two names may also share an index. Picking one would hide the other, so each matching name gets its own row with the same picture. A negative index would still be passed over, since the loop starts at zero; I leave that alone because no picture could ever correspond to it.

ShowAll is public, and calling it a second time today appends the whole set again, giving 40 entries. Clearing the list just before adding makes the second call refresh the overview. The constructor's single call is unaffected by this, as the list is empty at that point.

Copying rounds the feature off, because the purpose of finding a name is to type it somewhere. Each row keeps its copy text in Tag: Images.OpenGreen for a named row, and the bare number for a picture without a name. A context menu entry with Ctrl+C as its shortcut joins the selected rows with line breaks. I keep the entry enabled at all times, since disabling it would also switch the shortcut off, and the handler does nothing if no row is selected. That guard matters because Clipboard.SetText rejects an empty string. The menu is created inside the same components container as the image list, so it is released along with it.

The names and headings are fixed text and not resource strings. For the names that is right, since they are identifiers and must not be translated. The headings and the menu caption could move into resources later, but this file alone cannot add resource entries, and a lookup for a missing key would leave the column without a heading.

A test should construct the form on an STA thread and check that there are as many rows as images, that row 0 reads Folder, 0, FolderSel, and that row 5 reads OpenGreen with image index 5. It should call ShowAll again and find the count unchanged, and confirm that no row carries (no name) or (no image), which turns the agreement between fields and stream into something checked. The list view is private, so the test has to reach it through the form's Controls. It should also read ImageList from a fresh instance, because that is what the browse trees depend on and it must stay usable without the form ever being shown.

@@ -1,17 +1,22 @@
 /*
  * Holds a shared image list of 20 icons on a form, with named static indexes into it. The static
  * Instance is built when the class's statics are initialized. Its constructor localizes, creates
- * the controls from resources and fills the list view with one entry per image, each labelled with
- * its index.
+ * the controls from resources and fills the list view with one row per named image, showing its
+ * name, its index and the name of its selected counterpart. Images without a name and names
+ * without an image get a marked row. The names of the selected rows can be copied.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
+using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace xmldanet.xmlda
 {
 	/// <summary>
-	/// Form holding the shared image list.
+	/// Form holding the shared image list and an overview of its images and their names.
 	/// </summary>
 	public class Images : System.Windows.Forms.Form
 	{
@@ -23,11 +28,15 @@
 		private System.Windows.Forms.ColumnHeader columnHeader4;
 		private System.Windows.Forms.ColumnHeader columnHeader5;
 		private System.Windows.Forms.ColumnHeader columnHeader6;
+		private System.Windows.Forms.ContextMenuStrip cmImages;
+		private System.Windows.Forms.ToolStripMenuItem miCopyName;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
 		/// Indexes into ImageList.Images; they must follow the order of the images in the resource
-		/// image stream.
+		/// image stream. The overview finds them by reflection, so every public static int of this
+		/// class is taken as an image index. The index of a selected image is named like the normal
+		/// one with "Sel" appended.
 		/// </summary>
 		public static readonly int Folder= 0;
 		public static readonly int FolderSel = 1;
@@ -52,7 +61,8 @@
 
 		/// <summary>
 		/// Built during static initialization, so by the time any static field is read the form and
-		/// its resources have been loaded.
+		/// its resources have been loaded. Keep it below the indexes: its constructor reads them,
+		/// and static fields are set in the order in which they are written.
 		/// </summary>
 		public static Images Instance = new Images();
 
@@ -102,6 +112,9 @@
 			this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
+			this.cmImages = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.miCopyName = new System.Windows.Forms.ToolStripMenuItem();
+			this.cmImages.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// ImageList
@@ -141,6 +154,34 @@
 			// 
 			resources.ApplyResources(this.columnHeader3, "columnHeader3");
 			// 
+			// columnHeader4
+			// 
+			this.columnHeader4.Text = "Name";
+			this.columnHeader4.Width = 160;
+			// 
+			// columnHeader5
+			// 
+			this.columnHeader5.Text = "Index";
+			this.columnHeader5.Width = 50;
+			// 
+			// columnHeader6
+			// 
+			this.columnHeader6.Text = "Selected";
+			this.columnHeader6.Width = 120;
+			// 
+			// cmImages
+			// 
+			this.cmImages.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+																					   this.miCopyName});
+			this.cmImages.Name = "cmImages";
+			// 
+			// miCopyName
+			// 
+			this.miCopyName.Name = "miCopyName";
+			this.miCopyName.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)));
+			this.miCopyName.Text = "&Copy name";
+			this.miCopyName.Click += new System.EventHandler(this.miCopyName_Click);
+			// 
 			// lvImages
 			// 
 			this.lvImages.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
@@ -148,10 +189,12 @@
 																					   this.columnHeader5,
 																					   this.columnHeader6});
 			resources.ApplyResources(this.lvImages, "lvImages");
+			this.lvImages.ContextMenuStrip = this.cmImages;
+			this.lvImages.FullRowSelect = true;
 			this.lvImages.Name = "lvImages";
 			this.lvImages.SmallImageList = this.ImageList;
 			this.lvImages.UseCompatibleStateImageBehavior = false;
-			this.lvImages.View = System.Windows.Forms.View.SmallIcon;
+			this.lvImages.View = System.Windows.Forms.View.Details;
 			// 
 			// Images
 			// 
@@ -159,6 +202,7 @@
 			this.Controls.Add(this.lvImages);
 			this.Name = "Images";
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+			this.cmImages.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -166,17 +210,81 @@
 		// Get All
 		public void ShowAll()
 		{
-			// The 20 matches the image count and the indexes 0 to 19 above, so it must change
-			// together with them.
-			ListViewItem[] lvItems = new ListViewItem[20];
-			for (int i=0; i < lvItems.Length; i++)
-			{
-				// Item i shows image i with the label "  i"; for example item 5 shows the
-				// OpenGreen image labelled "  5".
-				lvItems[i] = new ListViewItem("  "+i.ToString(),i);
+			Dictionary<string, int> named = GetNamedIndexes();
+			int imageCount = ImageList.Images.Count;
+			// A name may point past the last image; it still gets a row.
+			int end = imageCount;
+			foreach (int index in named.Values)
+			{
+				end = Math.Max(end, index + 1);
+			}
+
+			List<ListViewItem> lvItems = new List<ListViewItem>();
+			for (int i=0; i < end; i++)
+			{
+				// For example index 5 gives the row "OpenGreen", "5" with the OpenGreen image.
+				bool hasName = false;
+				foreach (string name in named.Keys)
+				{
+					if (named[name] == i)
+					{
+						hasName = true;
+						string label = i < imageCount ? name : name + " (no image)";
+						string selected = named.ContainsKey(name + "Sel") ? name + "Sel" : "";
+						lvItems.Add(CreateItem(label, i, selected, "Images." + name));
+					}
+				}
+				if (!hasName && i < imageCount)
+				{
+					lvItems.Add(CreateItem("(no name)", i, "", i.ToString()));
+				}
 			}
 			lvImages.SmallImageList = ImageList;
-			lvImages.Items.AddRange(lvItems);
+			lvImages.Items.Clear();
+			lvImages.Items.AddRange(lvItems.ToArray());
+		}
+
+		// Names and values of the image indexes declared above
+		private static Dictionary<string, int> GetNamedIndexes()
+		{
+			Dictionary<string, int> named = new Dictionary<string, int>();
+			foreach (FieldInfo field in typeof(Images).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType == typeof(int))
+				{
+					named.Add(field.Name, (int)field.GetValue(null));
+				}
+			}
+			return named;
+		}
+
+		// One row of the overview; copyText is what the copy command takes from it
+		private ListViewItem CreateItem(string label, int index, string selected, string copyText)
+		{
+			// -1 keeps a row without an image from showing some other icon.
+			int imageIndex = index < ImageList.Images.Count ? index : -1;
+			ListViewItem item = new ListViewItem(new string[] { label, index.ToString(), selected }, imageIndex);
+			item.Tag = copyText;
+			return item;
+		}
+
+		// Copies the selected rows, one per line
+		private void miCopyName_Click(object sender, System.EventArgs e)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (ListViewItem item in lvImages.SelectedItems)
+			{
+				if (text.Length > 0)
+				{
+					text.Append(Environment.NewLine);
+				}
+				text.Append((string)item.Tag);
+			}
+			// SetText does not accept an empty string.
+			if (text.Length > 0)
+			{
+				Clipboard.SetText(text.ToString());
+			}
 		}
 
 
